An ad request whose ID has no item shop reward is accepted today: the player watches the whole ad, is told a reward is coming and receives nothing. Such a request should be turned down before any ad starts, with a message saying so, and it must not disturb the reward remembered from an earlier request. The four existing reward requests must work exactly as now.

OnUnityAdStart casts whatever integer it receives to eID, writes it to m_eID and calls ShowAd at once. Nothing asks whether that ID leads to a reward. The answer only comes in the Finished branch of AdCallbackhandler, where the comment above the inner switch admits that any ID outside the four cases finishes the ad without a reward. By then the player has sat through the ad, and Msg has already been set to a text that says "Rewarding player...".

The right moment to refuse is therefore before ShowAd. A default case in the callback could correct the message, but the player would still have spent the time, so it treats the symptom. I put the question into a small HasItemShopReward method that answers true for the key, gem, gold and green ston IDs and false for everything else. A range comparison on the enum would be shorter, but it would depend on the numeric order of eID, which I should not assume; naming the four members is safer. The cost is that the IDs now stand in two places, so a comment at the switch tells whoever adds a reward to extend both.

Order matters inside OnUnityAdStart. I cast into a local first and assign m_eID only after the check passes. If a bad request arrives while an earlier ad is still playing, the earlier ID survives and its callback still pays out the proper reward. With the present lines a boxed int for eID.ADS_ITEMSHOP_GEM_REWARD followed by one for an unrelated ID leaves the unrelated ID in m_eID, so the gem ad would finish with nothing granted. With the new lines the second request logs, sets Msg to "No reward for this ad request. Ad not started." and returns, while m_eID still holds the gem ID. A gem request alone passes the check and reaches ShowAd(string.Empty) as it does today.

I leave the unboxing cast as it is. An object that cannot be unboxed to int still throws, which points at a programming error in the caller, and a stricter type test could reject a boxed enum value that the cast accepts. I also do not block a second valid request during a running ad: that would need a pending flag, and I would first have to check whether the callback always arrives when ShowAd cannot show anything.

The refusal goes through Msg because the ad outcomes already report that way. Msg probably feeds the pop-up, and a shop test does expect objPopUp on this manager to be active, so how the refusal text appears on screen still has to be checked. A test should pin down that each of the four IDs starts an ad, that another ID starts none and sets the refusal text, and that a refused request after a gem request still lets Finished grant the gem.

@@ -1,6 +1,7 @@
 /*
  * Shows a Unity ad and, when it plays to the end, grants one of four item shop rewards.
- * OnUnityAdStart stores the requested reward ID in m_eID and starts the ad. AdCallbackhandler
+ * OnUnityAdStart turns down an ID that has no reward; otherwise it stores the ID in m_eID and
+ * starts the ad. AdCallbackhandler
  * later receives the ShowResult and sets Msg; only for Finished does it pick the reward from
  * m_eID.
  */
@@ -19,10 +20,35 @@
     protected override void OnUnityAdStart(System.Object obj)
     {
         // The argument is unboxed as int before the enum cast, so it must hold a boxed int value.
+        eID requestedID = (eID)(int)obj;
+
+        // Refuse before the ad starts, so nobody watches an ad that pays nothing.
+        // m_eID stays untouched here, because an earlier ad may still be waiting for its callback.
+        if (!HasItemShopReward(requestedID))
+        {
+            Debug.Log("No item shop reward for ad request " + requestedID);
+            Msg = "No reward for this ad request. Ad not started.";
+            return;
+        }
+
         // The ID is kept for the callback that arrives after the ad ends.
-        m_eID = (eID)(int)obj;
+        m_eID = requestedID;
 
         ShowAd(string.Empty);
+    }
+    // True for the IDs that AdCallbackhandler can turn into a reward.
+    bool HasItemShopReward(eID id)
+    {
+        switch (id)
+        {
+            case eID.ADS_ITEMSHOP_KEY_REWARD:
+            case eID.ADS_ITEMSHOP_GEM_REWARD:
+            case eID.ADS_ITEMSHOP_GOLD_REWARD:
+            case eID.ADS_ITEMSHOP_GREEN_STON_REWARD:
+                return true;
+            default:
+                return false;
+        }
     }
     protected override void AdCallbackhandler(ShowResult result)
     {
@@ -32,7 +58,8 @@
                 Debug.Log("Ad Finished. Rewarding player...");
                 // Reward the user for watching the ad to completion.
                 Msg = "Ad Finished. Rewarding player...ShowResult.Finished";
-                // Any ID outside these four cases finishes the ad without a reward.
+                // OnUnityAdStart only lets these four IDs through.
+                // A reward added here must be added to HasItemShopReward as well.
                 switch (m_eID)
                 {
                     case eID.ADS_ITEMSHOP_KEY_REWARD:
